An application template whose root element declares a default XML namespace is accepted as an application template, but none of its content can be read. The type comes back as unknown, and there are no files, device data or descriptions. A valid template is therefore recognised and then turned away with no hint why.

Templates with a default namespace should yield the same values as the same document without one. Templates without a namespace must read exactly as they do today, elements from foreign namespaces must still be ignored, and a root element written with a prefix should remain unrecognised.

The class answers two kinds of question about the same document, and it uses two different rules for names. IsApplicationTemplate compares DocumentElement.Name with "ApplicationTemplate". That property holds the qualified name as written in the file, so a default namespace declaration has no effect on it. Everything else goes through XPath with unprefixed steps such as ApplicationTemplate/Application/Type, and in XPath 1.0 an unprefixed name matches only elements that are in no namespace.

The two rules agree as long as nobody writes an xmlns attribute on the root. Once somebody does, the first question says yes and every query behind the other properties comes back empty. That is the cause of the problem: the file is well formed and it loads, but the queries ask for elements that do not exist under those names.

A small example shows it. Take a root <ApplicationTemplate xmlns="urn:templates"> holding an Application element with <Type>User</Type> and <Description Language="en">Pump control</Description>. Today IsApplicationTemplate is true. The query for Type returns null, so the getter gives ApplicationTemplateType.Unknown. The description query also misses, so GetApplicationProperty returns null and the English description ends up as an empty string.

This matters to the build-up strategy, which tests IsApplicationTemplate and Type together and singles out Unknown. It probably gives up at that point, so the user gets no package content from a template that was recognised a moment earlier. Even without that check the result would be poor, because Files would be an empty list and the device values would be null.

The remedy is to let the queries look in the namespace the root element is in. XPath has no notion of a default namespace, so each step needs a prefix that is bound to a namespace URI through an XmlNamespaceManager. I pick the prefix template for that. It lives only inside the queries and never has to occur in a template file, so it puts no demand on whoever writes one.

The simpler alternative is to match on local-name() and ignore namespaces altogether. I decide against it because it changes what plain templates give. A template without a namespace may carry a foreign element such as x:Type next to its own, and today that element is ignored. With local-name() it would be picked up, and if it came first it would win. Binding the prefix to the root's own namespace keeps foreign elements out in both situations.

For a template without a namespace, NamespaceURI is an empty string, and the prefix is bound to that. The step template:Type then means an element called Type in no namespace, which is what the unprefixed step means now. So one form of query serves both kinds of document, and I need no separate branch for plain templates that could drift away from the other one.

In the example above the prefix is bound to urn:templates, and the path becomes template:ApplicationTemplate/template:Application/template:Type. It finds the element, and its text User counts as a user template under the existing rule for type texts. The English description comes back as Pump control. With the xmlns attribute taken out, the path is identical, the binding is the empty string and the values are the same.

A root written with a prefix, such as p:ApplicationTemplate, needs a decision. Its Name includes the prefix, so IsApplicationTemplate is false, and I leave that alone. If I bound its namespace anyway, the other properties would start to return values for a document the class itself does not accept, which is the same contradiction turned round. So I use the root's namespace only when IsApplicationTemplate is true and an empty one otherwise, which leaves such a document as empty as it is now. The check and the queries also take the root name from one constant, so they cannot come to disagree about it.

Attributes need no such treatment. A default namespace does not apply to unprefixed attributes, so Family, Type, ProductKey, Version and Language stay in no namespace, and GetAttribute finds them by plain name. That is also why the language filter can move out of the XPath and into a comparison on GetAttribute. An element with no Language attribute yields an empty string there, which is not equal to "en" or "de", so it is passed over just as the predicate passes over it today.

Every query has to change, and at present they are spelled out in Type, Files, the three device members and GetApplicationProperty. Putting the prefix and the manager into each of them would repeat the new rule in six places, and forgetting one would bring back the same fault for a single value. I route them all through two helpers instead, one that returns the first matching element and one that returns all of them. The check for an unloaded document moves there as well, and the comment on the document field has to say so. The header comment also needs to explain how names are matched.

The distinctions between null and empty have to survive this. DeviceProductKey and DeviceVersion are null when there is no Device element and an empty string when only the attribute is missing, and the null-conditional call on GetAttribute keeps both. DisplayNodes still returns null without a Device element. Files still starts from an empty list, and an unloaded document simply offers nothing to loop over. When there are several matches, the first in document order still counts, since the whole path is still evaluated as one query.

I create the manager for each query instead of holding it in a field. It is a small object, and the class already runs a fresh query on every property read. A field would be one more thing that is null when loading fails, and the constructor would have to look after it.

A test should write one template twice, with and without a default namespace, and expect equal results from every property, including the file list with a referenced file that really exists. Further cases should pin down that a foreign-namespace Type in a plain template is still ignored, that a prefixed root still gives false from IsApplicationTemplate and Unknown from Type, and that a malformed file still gives null device values and an empty file list. A Device element without ProductKey, with the namespace present, should still give an empty string and not null.

@@ -3,8 +3,11 @@
  * as typed properties for the build-up strategy. The constructor loads the whole document once. If
  * loading fails, the document is dropped, and every property falls back to null, an empty value or
  * a fixed default. Each property runs its own XPath query against the loaded document, so reading
- * a property never changes state. The application-level text lookups share GetApplicationProperty,
- * which returns null on a miss so each caller can pick its own default.
+ * a property never changes state. All queries go through SelectElement and SelectElements, which
+ * look for elements in the namespace of the root element. A template with a default namespace
+ * therefore reads the same as one without, while elements from any other namespace are ignored.
+ * The application-level text lookups share GetApplicationProperty, which returns null on a miss so
+ * each caller can pick its own default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,23 @@
         private readonly FileInfo applicationTemplateFile;
         
         /// <summary>
-        /// Set to null by the constructor when loading fails; every member checks for null before
-        /// querying it.
+        /// Set to null by the constructor when loading fails. IsApplicationTemplate and the query
+        /// helpers check for null, so the members built on them need no check of their own.
         /// </summary>
         private readonly XmlDocument applicationTemplateDocument = new XmlDocument();
+
+        /// <summary>
+        /// Name of the root element, shared by IsApplicationTemplate and the queries.
+        /// </summary>
+        private const string RootElementName = "ApplicationTemplate";
+
+        /// <summary>
+        /// Prefix that stands for the template's namespace inside XPath queries. It is needed
+        /// because an unprefixed XPath name only matches elements without a namespace. Template
+        /// files never have to use this prefix themselves.
+        /// </summary>
+        private const string QueryPrefix = "template";
+
         /// <summary>
         /// Loads the file eagerly. Any load failure, such as a missing file or malformed XML, is
         /// swallowed and marks the template as unreadable rather than throwing.
@@ -53,7 +69,7 @@
         public bool IsApplicationTemplate => applicationTemplateDocument != null &&
                                              applicationTemplateDocument.DocumentElement != null &&
                                              applicationTemplateDocument.DocumentElement.Name ==
-                                             "ApplicationTemplate";
+                                             RootElementName;
 
         /// <summary>
         /// Unknown means the document did not load or has no ApplicationTemplate/Application/Type
@@ -63,10 +79,7 @@
         {
             get
             {
-                if (applicationTemplateDocument == null) return ApplicationTemplateType.Unknown;
-
-                var type =
-                    applicationTemplateDocument.SelectSingleNode(@"ApplicationTemplate/Application/Type");
+                var type = SelectElement("Application", "Type");
                 if (type == null) return ApplicationTemplateType.Unknown;
 
                 // Any type text other than "Lanrovel" is treated as a user template, including an
@@ -92,13 +105,7 @@
             {
                 var list = new List<FileInfo>();
 
-                if (applicationTemplateDocument == null) return list;
-
-                var files =
-                    applicationTemplateDocument.SelectNodes(@"ApplicationTemplate/Application/Files/File");
-                if (files == null || files.Count == 0) return list;
-
-                foreach (XmlNode file in files)
+                foreach (var file in SelectElements("Application", "Files", "File"))
                 {
                     if (string.IsNullOrEmpty(file.InnerText)) continue;
 
@@ -119,10 +126,7 @@
         {
             get
             {
-                if (applicationTemplateDocument == null) return null;
-
-                var deviceIdNode =
-                    applicationTemplateDocument.SelectSingleNode(@"ApplicationTemplate/Device") as XmlElement;
+                var deviceIdNode = SelectElement("Device");
                 if (deviceIdNode == null) return null;
 
                 var nodes = new List<string>();
@@ -140,36 +144,12 @@
         /// Null when there is no Device element. XmlElement.GetAttribute returns an empty string
         /// when the attribute itself is missing.
         /// </summary>
-        public string DeviceProductKey
-        {
-            get
-            {
-                if (applicationTemplateDocument == null) return null;
-
-                var deviceIdNode =
-                    applicationTemplateDocument.SelectSingleNode(@"ApplicationTemplate/Device") as XmlElement;
-                if (deviceIdNode == null) return null;
-
-                return deviceIdNode.GetAttribute("ProductKey");
-            }
-        }
+        public string DeviceProductKey => SelectElement("Device")?.GetAttribute("ProductKey");
 
         /// <summary>
         /// Same null and empty-string rules as DeviceProductKey, applied to the Version attribute.
         /// </summary>
-        public string DeviceVersion
-        {
-            get
-            {
-                if (applicationTemplateDocument == null) return null;
-
-                var deviceIdNode =
-                    applicationTemplateDocument.SelectSingleNode(@"ApplicationTemplate/Device") as XmlElement;
-                if (deviceIdNode == null) return null;
-
-                return deviceIdNode.GetAttribute("Version");
-            }
-        }
+        public string DeviceVersion => SelectElement("Device")?.GetAttribute("Version");
 
         /// <summary>
         /// Defaults to "1.0" only when the Version element is absent.
@@ -188,18 +168,80 @@
 
         private string GetApplicationProperty(string name, string attributeName = null, string attributeValue = null)
         {
-            if (applicationTemplateDocument != null)
-            {
-                var xpath = string.IsNullOrEmpty(attributeName)
-                    ? string.Format(CultureInfo.InvariantCulture, @"ApplicationTemplate/Application/{0}", name)
-                    : string.Format(CultureInfo.InvariantCulture,
-                        @"ApplicationTemplate/Application/{0}[@{1}='{2}']", name, attributeName, attributeValue);
-
-                var node = applicationTemplateDocument.SelectSingleNode(xpath);
-                if (node != null) return node.InnerText;
+            foreach (var element in SelectElements("Application", name))
+            {
+                // Unprefixed attributes are never in the default namespace, so the plain name is
+                // enough here.
+                if (string.IsNullOrEmpty(attributeName) || element.GetAttribute(attributeName) == attributeValue)
+                    return element.InnerText;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first element, in document order, on the given path below the root element.
+        /// Null when the document is unloaded or nothing matches.
+        /// </summary>
+        private XmlElement SelectElement(params string[] elementNames)
+        {
+            if (applicationTemplateDocument == null) return null;
+
+            return applicationTemplateDocument.SelectSingleNode(BuildXPath(elementNames),
+                CreateNamespaceManager()) as XmlElement;
+        }
+
+        /// <summary>
+        /// Returns all elements, in document order, on the given path below the root element. The
+        /// result is empty, never null, when the document is unloaded or nothing matches.
+        /// </summary>
+        private IEnumerable<XmlElement> SelectElements(params string[] elementNames)
+        {
+            var elements = new List<XmlElement>();
+
+            if (applicationTemplateDocument == null) return elements;
+
+            var nodes = applicationTemplateDocument.SelectNodes(BuildXPath(elementNames), CreateNamespaceManager());
+            if (nodes == null) return elements;
+
+            foreach (XmlNode node in nodes)
+            {
+                var element = node as XmlElement;
+                if (element != null) elements.Add(element);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Binds QueryPrefix to the namespace of the root element, which is an empty string for a
+        /// template without one. A document that IsApplicationTemplate rejects, such as one with a
+        /// prefixed root element, also gets the empty namespace, so its content is not read.
+        /// Must only be called when the document is loaded.
+        /// </summary>
+        private XmlNamespaceManager CreateNamespaceManager()
+        {
+            var namespaceUri = IsApplicationTemplate
+                ? applicationTemplateDocument.DocumentElement.NamespaceURI
+                : string.Empty;
+
+            var namespaceManager = new XmlNamespaceManager(applicationTemplateDocument.NameTable);
+            namespaceManager.AddNamespace(QueryPrefix, namespaceUri);
+
+            return namespaceManager;
+        }
+
+        private static string BuildXPath(IEnumerable<string> elementNames)
+        {
+            var steps = new List<string> { QualifyName(RootElementName) };
+            foreach (var elementName in elementNames) steps.Add(QualifyName(elementName));
+
+            return string.Join("/", steps);
+        }
+
+        private static string QualifyName(string elementName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", QueryPrefix, elementName);
         }
     }
 }
